An advertisement marker for a place that is both a favorite and a prime place always shows the favorite badge, so its prime place status is lost on the map. Callers should be able to choose, per icon, that prime place wins. Default badges must stay as they are.

GetRawBadge tests IsFavorite first, and its summary says outright that favorite outranks prime place. When both flags are set, the method settles on FavoriteBadgeId and the prime place flag has no say. That is a sensible default, but it is fixed: a map that wants to stress prime placement can only get there by leaving IsFavorite unset, which misstates the place and would probably change the fallback image too.

I add a boolean property, PrimePlaceOutranksFavorite, which is false unless a caller sets it. Swapping the order outright would be shorter, but it would change the badge of every ad that already carries both flags. A combined badge would need a code that the icon service may not know, so I keep to the existing ones. The decision belongs in GetRawBadge because the icon URL and the SDK icon object should both take their badge from it; deciding there keeps the two in step.

The new test comes ahead of the favorite test and needs both IsPrimePlace and the option. With IsFavorite and IsPrimePlace both true, the present lines give FavoriteBadgeId; the new ones still do with the option off, and give PrimePlaceBadgeId with it on. With IsFavorite true and IsPrimePlace false, the result is FavoriteBadgeId either way, because the option alone never satisfies the first condition. With neither flag set, the option changes nothing and the regular ad badge still applies.

The summary of GetRawBadge would become false, so it has to mention the exception. The fallback image keeps following the favorite flag, since it has only a regular and a favorite variant; I say so on the property so that nobody expects it to switch. Tests should pin the both-flags case with the option off and on, the favorite-only case with it on, and that InternetUri and BuildIconInfo agree on the badge once it is set.

@@ -22,6 +22,13 @@
             : base(url)
         {
         }
+
+        /// <summary>
+        /// Lets the prime place badge win when the place is also a favorite. Off by default, so
+        /// favorite ads keep the favorite badge. Only the badge is affected: FallbackUri has just
+        /// a regular and a favorite image and still follows the favorite flag.
+        /// </summary>
+        public bool PrimePlaceOutranksFavorite { get; set; }
 
         public override Uri InternetUri
         {
@@ -74,14 +81,18 @@
         }
 
         /// <summary>
-        /// Favorite outranks prime place; with neither flag set the regular ad badge is used
-        /// instead of the base class's empty badge.
+        /// Favorite outranks prime place unless PrimePlaceOutranksFavorite is set; with neither
+        /// flag set the regular ad badge is used instead of the base class's empty badge.
         /// </summary>
         protected override string GetRawBadge()
         {
             string badge;
 
-            if (IsFavorite)
+            if (IsPrimePlace && PrimePlaceOutranksFavorite)
+            {
+                badge = PrimePlaceBadgeId;
+            }
+            else if (IsFavorite)
             {
                 badge = FavoriteBadgeId;
             }
